The FTP test server can only be up for its whole life. A test cannot take it down for a while and bring it back at the same address, because disposing it is final and another instance gets a different port. That leaves no way to cover an outage: the application keeps the configured server address while the server is unreachable, then finds it again. Please let a test interrupt the running server and resume it under the same URL and upload folder, as often as needed. Tests that just create and dispose a server must work as they do now.

The constructor of FtpServer does everything in one pass: it picks the ports, writes the vsftpd configuration, launches the daemon, builds Url and polls the port. The only way to end the daemon is Dispose, which kills the process if it is still alive and waits for it to exit. Nothing remembers how to launch it again: port and conf are locals of the constructor, and process is a readonly field that can never hold a second daemon.

That matters because the address is what the application is given. AsyncTests stores ftp.Url in the "FtpServer" global variable, then checks that the uploaded file's address starts with ftp.Url and derives the path under ftp.Upload from it. An outage test needs that stored value to stay right while the server goes away and returns. Creating a second FtpServer does not achieve this, since each constructor call asks TestEnv.FreePort for new ports and so ends up with another Url.

Take a server whose constructor draws port 40001. Today Url contains 40001, and after Dispose connections to it are refused for good; a replacement might draw 40007, so its Url differs and the setting would have to be rewritten, which defeats the scenario. With the new members, Stop leaves 40001 refusing connections, Start launches vsftpd with the same configuration file, and Url still contains 40001. Upload is assigned once and neither member touches it, so files received before the interruption are still there to be checked afterwards.

I prefer a Stop and Start pair on the existing class to a constructor parameter for a fixed port. With a parameter, the test would have to choose the port and handle two objects with two upload folders. The configuration file already carries both listen_port and the single passive port, so running the daemon again on that file restores the whole address. All that has to survive the constructor is port, for the connection check, and conf, for the launch. Both become readonly fields, and process loses its readonly.

The launch and the polling loop move together into Start, and the constructor ends by calling it. A resumed server therefore gets the same chance to come up as a new one: up to 50 connection tries. As now, if the daemon never answers, the call returns without an exception. I keep that on purpose, because turning it into a failure would change what existing tests get, and it is a separate question. The comment that says the constructor returns in that case has to speak of Start instead.

Repeated calls need a clear meaning. Start does nothing while the daemon is alive, otherwise a second vsftpd would compete for the same port and the first Process would be lost. It checks HasExited as well as null, so a daemon that died by itself can be brought back too. Stop returns at once when there is no process. It takes over the kill and wait from Dispose, then releases the Process object and clears the field, so repeated interruptions do not pile up handles. Dispose just calls Stop, so leaving a using block while the server is interrupted is harmless, and the plain create and dispose path still kills and waits in the same order.

Two limits remain. The port is probably not reserved during the interruption, so another process could take it; for a short outage on loopback I accept that, as the constructor already runs the same risk between picking the port and launching. Also, Kill ends the daemon process itself, while a transfer in progress is probably served by a child process, so Stop suits interruptions between transfers rather than cutting one off midway. Whether vsftpd rebinds the port immediately after a session still has to be checked on the test machine.

A test should pin down that a connection to the port is refused after Stop, that it succeeds after Start with Url and Upload unchanged, and that a file uploaded before the interruption is still in Upload. It should also call Start twice in a row and dispose a stopped server, both without an exception. The natural user of this is an AsyncTests case in which an upload is requested during the outage; what the application should do then has to be settled there, not in this helper.

@@ -3,7 +3,8 @@
  * PathConfiguration at a unique temporary root, so the first use of any member sets the
  * application's folders; it also offers folder, template, document type, polling and free-port
  * helpers. FtpServer runs a local FTP daemon on loopback with anonymous upload into its upload
- * folder, waits until its port accepts connections, and stops the process on Dispose.
+ * folder, waits until its port accepts connections, and stops the process on Dispose. Its Stop
+ * and Start methods simulate an outage: the daemon comes back under the same Url and Upload.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +76,11 @@
 	// vsftpd from Debian on 127.0.0.1, anonymous uploads into <root>/upload.
 	sealed class FtpServer : IDisposable
 	{
-		readonly Process process;
+		// Kept from the constructor, so that Start can run the same daemon again.
+		readonly int port;
+		readonly string conf;
+		// Null while the server is stopped.
+		Process process;
 		public readonly string Upload, Url;
 
 		public FtpServer ()
@@ -90,16 +95,28 @@
 			// by all (777) for anonymous uploads.
 			Process.Start ("chmod", "555 " + root).WaitForExit ();
 			// One passive port is picked, and it is used as both pasv_min_port and pasv_max_port.
-			int port = TestEnv.FreePort (), pasv = TestEnv.FreePort ();
-			string conf = Path.Combine (dir, "vsftpd.conf");
+			port = TestEnv.FreePort ();
+			int pasv = TestEnv.FreePort ();
+			conf = Path.Combine (dir, "vsftpd.conf");
 			File.WriteAllText (conf, string.Join ("\n", "listen=YES", "listen_address=127.0.0.1", "listen_port=" + port, "background=NO",
 				"anonymous_enable=YES", "local_enable=NO", "write_enable=YES", "anon_upload_enable=YES", "anon_root=" + root,
 				"no_anon_password=YES", "pasv_enable=YES", "pasv_address=127.0.0.1", "pasv_min_port=" + pasv, "pasv_max_port=" + pasv,
 				"seccomp_sandbox=NO", "xferlog_enable=NO") + "\n");
+			Url = "ftp://127.0.0.1:" + port + "/upload/";
+			Start ();
+		}
+
+		/// <summary>
+		/// Brings the server back after Stop, under the same Url and with the same Upload folder.
+		/// Does nothing while the daemon is running.
+		/// </summary>
+		public void Start ()
+		{
+			if (process != null && !process.HasExited)
+				return;
 			process = Process.Start (new ProcessStartInfo ("/usr/sbin/vsftpd", conf) { UseShellExecute = false });
-			Url = "ftp://127.0.0.1:" + port + "/upload/";
 			// Up to 50 connection tries 100 ms apart give the daemon about 5 s to start; if it
-			// never answers, the constructor still returns.
+			// never answers, Start still returns.
 			for (int i = 0; i < 50; i++) {
 				try {
 					using (new TcpClient ("127.0.0.1", port))
@@ -110,12 +127,25 @@
 			}
 		}
 
-		public void Dispose ()
+		/// <summary>
+		/// Takes the server down, so that its port refuses connections until Start is called.
+		/// Uploaded files stay. Does nothing when the server is already stopped.
+		/// </summary>
+		public void Stop ()
 		{
+			if (process == null)
+				return;
 			// A daemon that has already exited is not killed; WaitForExit runs in both cases.
 			if (!process.HasExited)
 				process.Kill ();
 			process.WaitForExit ();
+			process.Dispose ();
+			process = null;
+		}
+
+		public void Dispose ()
+		{
+			Stop ();
 		}
 	}
 }
